Solid faces are always triangulated at Revit's default level of detail, so curved solids can come out too coarse or too heavy for the export's purpose. Users want to choose the triangulation detail for solids, while exports that do not set it behave exactly as today.

ParseSolid walks every face of a solid and calls face.Triangulate() with no argument. Each resulting mesh is streamed as its own run of triangles into a single geometry node. Revit's own default therefore fixes the tessellation of every curved solid. A cylinder or a fillet always gets the same triangle count whatever the export is meant for. Meshes arrive already triangulated and curves go through Tessellate, so solids are the only place where the exporter itself picks the density.

The Revit API already has Face.Triangulate(double levelOfDetail), taking a value from 0 (coarsest) to 1 (finest), so the feature mostly needs a way to hand that value in. I considered a constructor parameter, but trees are created in several places: per element, per geometry instance in ParseGeometryInstance, and for composites and instances elsewhere in the program. Threading the value through all of them would touch callers that must keep compiling unchanged. A static SolidLevelOfDetail property on GroupTree suits an export-wide setting. It is set once before traversal and read in ParseSolid, and every existing construction stays as it is.

The default must keep today's output, so a negative value, the initial -1.0, means "call Triangulate() without an argument". The setter normalises its input. Any negative value or NaN becomes -1.0, so NaN never reaches Triangulate, and anything above 1 is clamped to 1.0. I also update the ParseSolid summary so it names the setting. Meshes, curves and polylines are untouched. A test should pin down that a fresh run produces the same triangle counts as before, and that the clamping behaves as described.

For example, with the property left alone, a face goes through face.Triangulate() exactly as now. After SolidLevelOfDetail = 0.5 the same face goes through face.Triangulate(0.5). Setting 1.7 reads back as 1.0 and triangulates at the finest level. Setting -3 or double.NaN reads back as -1.0 and restores the default behaviour.

@@ -40,6 +40,18 @@
         /// composite parts.
         /// </summary>
         private Element m_element;
+        private static double s_solid_detail = -1.0;
+
+        /// <summary>
+        /// Level of detail, from 0 (coarsest) to 1 (finest), at which solid faces are triangulated.
+        /// A negative value, the default, keeps Revit's own default triangulation; NaN counts as
+        /// negative and values above 1 are treated as 1.
+        /// </summary>
+        public static double SolidLevelOfDetail
+        {
+            get { return s_solid_detail; }
+            set { s_solid_detail = (double.IsNaN(value) || value < 0.0) ? -1.0 : Math.Min(value, 1.0); }
+        }
         /// <summary>
         /// Every handle starts null and is created lazily, so DestroyShallow can run at any point
         /// and skip the ones never made.
@@ -289,18 +301,19 @@
 
         /// <summary>
         /// All faces of the solid go into one geometry node, each face's triangulation as its own
-        /// run of triangles.
+        /// run of triangles, made at SolidLevelOfDetail (Revit's default when it is negative).
         /// </summary>
         private unsafe void ParseSolid(Solid pSolid, Element elem, bool isroomgeom)
         {
             if (pSolid.Faces.Size == 0)
                 return;
 
+            double detail = s_solid_detail;
             using (GeometryHolder holder = new GeometryHolder(AddGeometryNode(isroomgeom)))
             {
                 foreach (Face face in pSolid.Faces)
                 {
-                    Mesh mesh = face.Triangulate();
+                    Mesh mesh = detail < 0.0 ? face.Triangulate() : face.Triangulate(detail);
                     if (mesh != null)
                         ParseMeshCommon(mesh, holder.Stream());
                 }
